Two of the download tests can hang instead of failing. The install test only waits for the Download button to read "Installa". The interruption test only waits for "Download interrotto." in the log. If the download fails, or runs to the end before the second press, nothing closes the dialog and the run stalls without a useful message.

The install test also proves less than its comments say. Its check that PhotoView is gone passes even if PhotoView never started. The interruption test never checks that the setup did not run.

Both tests should fail cleanly, with the log in hand, and assert what they claim.

The update tests drive a real launcher through nested Quando handlers. Each handler fires when a window or a condition turns up, and the test ends only when the last window is closed. A handler whose condition never comes true is therefore not just a missed check. It leaves a window open. The message loop keeps running, and AvviaLauncher does not return until whatever limit the base class may apply. Two handlers here wait on a background download, and both wait for one outcome only.

In ConContratto_ScaricaEInstalla, the inner handler waits for g == v and for the text of button_Download to equal "Installa". If the download fails, that text never appears. That could happen because the file URI in upg.txt does not resolve or the copy breaks off. The log then probably ends in "Problema di connessione.", the same text the other tests expect when there is nothing to download. Nobody presses Cancel on v, so Clic(f, "button_AggiornaProg") never returns and the main form stays open. The test hangs, and the log that explains why is never stored in log, so no assertion can show it.

ConContratto_InterrompiDownload has the mirror problem. It presses Download twice in a row and then waits only for "Download interrotto.". The 1 GiB size is meant to make the second press land mid-download, but nothing enforces that. If the file URI copy is fast enough, or the first press fails at once, the log never gains that line. The handler then never runs, the dialog and the main form stay open, and again the result is a hang rather than a failed assertion on bScarica.

The fix I want keeps each handler's success path as it is. It widens each handler's condition to cover the other ways a download can end. It then takes the same cleanup path in every case and lets the asserts decide.

For the install test, the condition becomes: the button reads "Installa", or the log contains "Problema di connessione." or "Download interrotto.". Inside the handler, log and progresso are read first, exactly as now. If the button does not read "Installa", the handler presses Cancel on v and returns. That closes the dialog, so the click on the update button returns.

To end the run on that branch, a flag records whether Installa was actually pressed. After Clic(f, "button_AggiornaProg") the form handler closes f only when the flag is false. On the success path it leaves f alone, because the install is expected to have closed the launcher already. This is the same shape the first test uses, where Clic(f, "button_AggiornaProg") is followed by f.Close().

I considered testing button_Download.Enabled instead of log text. But pressing the button during a download interrupts it, so it is clearly enabled mid-download. I cannot be sure when it turns disabled without reading FormUpgrade. The log lines are texts the tests already assert on or wait for elsewhere, so they are the firmer signal.

The second weakness in the install test is the PhotoView check. After the run it asserts that GetProcessesByName("PhotoView") is empty. LogProgrammi(1) waits for a line in Programmi.log, but an empty process list is exactly what the test sees if PhotoView never started at all. In that case the assertion passes and proves nothing about the install closing programs.

The fix records the ids of the running PhotoView processes just before the second press, in the branch that installs, and asserts afterwards that this set is not empty. Killing or closing a process is asynchronous, so the Empty check right after AvviaLauncher returns could also race the exit. Before that check, the test now waits up to 5 s on each recorded id with WaitForExit. GetProcessById throws ArgumentException for a process that is already gone, and that case is caught and ignored. The 5 s limit matches the polling the test already does for aggiornato.txt. The existing Assert.Empty stays as it is, so no check is loosened.

For the interruption test, the condition becomes: "Download interrotto." in the log, or "Problema di connessione." in the log, or the button reading "Installa". The handler now also keeps the log text. After the run, the test asserts that the log contains "Download interrotto." and does not contain "Download completato". The second phrase is the completion line the install test expects, so its absence shows the download did not finish.

That test also gains an assertion that aggiornato.txt does not exist. The setup written by NuovaVersione creates that file when it runs, so its absence shows that the interrupted download did not lead to an install. The existing assertions on bScarica and on the size of setup.sh stay unchanged.

Two examples show the difference. Suppose the download in the install test fails, and the log reads "È disponibile un aggiornamento.", "Connessione in corso...", "Problema di connessione.". Today the predicate stays false on every tick and the test hangs. With the change, the predicate is true on the next tick, Cancel closes v, and f.Close ends the run. The first Assert.Equal then fails and prints that log against the expected completion text.

Second, suppose PhotoView does not start when button1Pv is pressed. Today the download and install go through, the process list is empty, and the test passes. With the change, the recorded id array is empty and Assert.NotEmpty fails.

Edge cases: if the install closes the launcher, f may already be closed or disposed when the click returns. The flag means f is not touched on that path. If the interruption test's second press lands after completion and starts an install, that path is outside the handler, as it is today. The new check on aggiornato.txt is what then turns it into a failure.

The header comment gains a sentence saying that handlers waiting on the background download also stop on a failed or interrupted download. The comment above the second press of Download, which claims the asserts show PhotoView was closed, is reworded to match the new checks. Process, Select and ToArray are already available through the existing System.Diagnostics and System.Linq imports.

@@ -3,7 +3,9 @@
  * writes the licence and the update files into its working folder before the run. NuovaVersione
  * writes a shell setup in a server subfolder, an upg.txt that points to it by file URI, and an
  * OxyLang.cfg that points to upg.txt. Handlers are nested: each inner Quando is armed from inside
- * an outer one, so the test fixes the order in which the launcher's windows are met.
+ * an outer one, so the test fixes the order in which the launcher's windows are met. Handlers that
+ * wait on the background download also stop when it fails or is interrupted, and close the windows
+ * themselves, so a wrong outcome fails an assert instead of leaving the run waiting.
  */
 using System;
 using System.Diagnostics;
@@ -119,6 +121,10 @@
             // Contract module with the expiry written yyyymmdd, as OIntDate holds dates.
             OXYTEST_setLicenza(FormMain.OXYCFG_LIC_C(), MOD_CONTRATTO, 20991231, "");
             string log = null, progresso = null;
+            // Set when Installa is pressed. Otherwise the test closes the main form itself.
+            bool bInstalla = false;
+            // The PhotoView processes running when Installa is pressed.
+            int[] pvPrima = new int[0];
             Quando<FormUpgrade>(u =>
             {
                 Quando<FormMain>(f =>
@@ -131,17 +137,33 @@
                     {
                         Clic(v, "button_Download");
                         // Download runs in the background, so each tick checks whether the button
-                        // on this dialog reads Installa yet.
-                        Quando(g => g == v && Campo<Button>(v, "button_Download").Text == "Installa", g =>
+                        // on this dialog reads Installa yet, or whether the log shows that the
+                        // download failed or stopped.
+                        Quando(g => g == v && (Campo<Button>(v, "button_Download").Text == "Installa" || Log(v).Contains("Problema di connessione.") || Log(v).Contains("Download interrotto.")), g =>
                         {
                             log = Log(v);
                             progresso = Campo<TextBox>(v, "textBox_ProgBar1").Text;
-                            // The second press installs. The asserts show that it closes PhotoView
-                            // and the launcher, and that setup.sh runs.
+                            if (Campo<Button>(v, "button_Download").Text != "Installa")
+                            {
+                                // There is nothing to install. Cancel lets the click on the update
+                                // button return, and the asserts then report the log.
+                                Clic(v, "button_Cancel");
+                                return;
+                            }
+                            // The second press installs. The asserts show that PhotoView was
+                            // running before it and is closed after it, that the launcher closes,
+                            // and that setup.sh runs.
+                            pvPrima = Process.GetProcessesByName("PhotoView").Select(p => p.Id).ToArray();
+                            bInstalla = true;
                             Clic(v, "button_Download");
                         });
                     });
                     Clic(f, "button_AggiornaProg");
+                    // Without an install nothing closes the launcher, so f.Close ends the run.
+                    if (!bInstalla)
+                    {
+                        f.Close();
+                    }
                 });
                 // Cancelling the startup dialog lets the main form show, and its handler reopens
                 // the dialog through the update button.
@@ -152,6 +174,21 @@
             // The log's lines are compared using the platform's newline.
             Assert.Equal("È disponibile un aggiornamento.\nConnessione in corso...\nDownload completato: premere Installa, i programmi verranno chiusi.\n".Replace("\n", Environment.NewLine), log);
             Assert.Equal("100%", progresso);
+            // PhotoView was running when Installa was pressed, so the check below is not met by a
+            // PhotoView that never started.
+            Assert.NotEmpty(pvPrima);
+            // A closed program may take a moment to exit, so the test waits up to 5 s for each one.
+            foreach (int id in pvPrima)
+            {
+                try
+                {
+                    Process.GetProcessById(id).WaitForExit(5000);
+                }
+                catch (ArgumentException)
+                {
+                    // The process has already exited.
+                }
+            }
             Assert.Empty(Process.GetProcessesByName("PhotoView"));
             Stopwatch sw = Stopwatch.StartNew();
             // setup.sh writes aggiornato.txt in the working folder on its own, so the test polls
@@ -196,12 +233,16 @@
             }
             OXYTEST_setLicenza(FormMain.OXYCFG_LIC_C(), MOD_CONTRATTO, 20991231, "");
             bool bScarica = true;
+            string log = null;
             Quando<FormUpgrade>(u =>
             {
                 Clic(u, "button_Download");
                 Clic(u, "button_Download");
-                Quando(g => g == u && Log(u).Contains("Download interrotto."), g =>
-                {
+                // It also stops waiting if the download fails or ends before the second press, so a
+                // missed interruption fails the asserts instead of leaving the dialog open.
+                Quando(g => g == u && (Log(u).Contains("Download interrotto.") || Log(u).Contains("Problema di connessione.") || Campo<Button>(u, "button_Download").Text == "Installa"), g =>
+                {
+                    log = Log(u);
                     bScarica = Campo<Button>(u, "button_Download").Enabled;
                     Quando<FormMain>(f => f.Close());
                     Clic(u, "button_Cancel");
@@ -210,9 +251,13 @@
             AvviaLauncher();
 
             Assert.False(bScarica);
+            Assert.Contains("Download interrotto.", log);
+            Assert.DoesNotContain("Download completato", log);
             // Passes if setup.sh is missing or partial. A full-size copy would mean the download
             // ran to the end.
             Assert.False(File.Exists("setup.sh") && new FileInfo("setup.sh").Length == 1L << 30);
+            // setup.sh writes aggiornato.txt when it runs, so its absence shows nothing was installed.
+            Assert.False(File.Exists("aggiornato.txt"));
         }
     }
 }
